Posting a note fires a single request and ignores the outcome. If the connection drops or the server briefly returns an error, the note is lost silently and the writer never learns it. Posting should retry a configurable number of times, with a configurable pause between tries. The current single-try behaviour should stay available, and a note that cannot be delivered should at least leave a trace in the log.

`PostNoteCoroutine` builds the request URL from the escaped text, the escaped position and an MD5 hash of text, position and secret key. It creates one `WWW`, yields on it, and ends. It never reads `notePost.error`, so a failed upload looks exactly like a successful one. This matters because `PostNote` is the only path by which a player's written page reaches the database. The page probably still shows locally for that player, but nobody else will ever load it.

I want a bounded retry that lives inside the coroutine. The URL and hash do not change between tries, so I compute them once. I then loop, making a fresh `WWW` each time, because a `WWW` object cannot be restarted. When `error` is null or empty the coroutine stops. Otherwise it logs the error and the attempt number, then waits before the next try. Once the attempts run out it logs that the note was abandoned. I could reuse the fixed-interval `Invoke` pattern the file uses for polling, but `Invoke` cannot carry the note text and position. A `WaitForSeconds` inside the same coroutine keeps everything in one place. The request format, hash order and parameters stay exactly as they are, so the server sees the same request repeated and nothing new.

There are two public fields, `postAttempts` and `postRetryDelay`, next to the other tuning value, so they can be set from the inspector or from scene setup code, the same way the URLs already are. The count is clamped with `Mathf.Max(1, postAttempts)`, so zero or a negative value still sends once rather than never. The wait is skipped after the final attempt so the give-up message is not delayed for nothing. One known risk remains: if the server stores the note but the response is lost, a retry could store it a second time. That seems far better than losing notes. Setting `postAttempts` to 1 gives back today's single try for anyone who prefers that.

`PostNote(noteText, notePos)` keeps its signature, so the existing call from the navigation code still compiles and behaves the same when the first try succeeds.

Take the defaults of 3 attempts and a 2-second delay, and a server that is unreachable for the first request but back shortly after. Today one request goes out, fails, and the note vanishes with no message. With the new lines the first failure is logged as attempt 1, the coroutine waits 2 seconds, and the second request succeeds and ends the loop. If the server stays down, three requests go out at roughly 2-second intervals, each failure is logged, and a final "gave up" line names the note text. A test should pin down the clamp at 0 attempts, no wait after the last failure, and an early stop on success.

@@ -25,6 +25,11 @@
 	public string lastNoteURL = "http://notes.example/lastnote.php?";
 
 	private float timeBetweenUpdates = 5;
+
+	// How many times a note is sent before giving up, and the pause between failed tries.
+	// Values below 1 still send the note once.
+	public int postAttempts = 3;
+	public float postRetryDelay = 2f;
 
 	private void Start() {
 		// Hides the main camera shortly after start unless loading has already finished.
@@ -168,7 +173,19 @@
 		// them in the same order.
 		string hash = UtilityClass.Md5Sum(noteText + pos + secretKey);
 		string postURL = addNoteURL + "text=" + WWW.EscapeURL(noteText) + "&pos=" + WWW.EscapeURL(pos) + "&hash=" + hash;
-		WWW notePost = new WWW(postURL);
-		yield return notePost;
+		int attempts = Mathf.Max(1, postAttempts);
+		for (int attempt = 1; attempt <= attempts; attempt++) {
+			// A WWW cannot be restarted, so each try needs a fresh request with the same URL.
+			WWW notePost = new WWW(postURL);
+			yield return notePost;
+			if (string.IsNullOrEmpty(notePost.error)) {
+				yield break;
+			}
+			Debug.Log("posting note failed (attempt " + attempt + " of " + attempts + "): " + notePost.error);
+			if (attempt < attempts) {
+				yield return new WaitForSeconds(postRetryDelay);
+			}
+		}
+		Debug.Log("gave up posting note with " + noteText);
 	}
 }
